The master-data lists show every row of the model with no way to narrow them down. On longer lists such as asset groups, the user has to scroll through the whole grid to find one code or name. This applies both when opening an entry form and when picking a row for another screen. The list needs a search box in the action bar that filters the shown rows by code or name as the user types. The filter must survive a reload after the entry form saves and a screen rotation. Closing the search must bring all rows back.

Today the list activity reads every row of ListModelName within Criteria through GenericBusinessLogic.GetAll and passes that list straight to BindData, which sets it as the grid's ItemsSource. Nothing sits between the loaded rows and the grid. The only way the shown set can shrink is through Criteria, which is fixed when the screen opens: it is either the property or the "Criteria" extra read in OnCreate. Once the screen is up, the user can scroll and tap a row, and nothing else.

That is the gap. The same screen serves two purposes. It opens the entry form for a row, and in picker mode it hands the row to another screen's action; the transfer document screen uses it to choose items. In both cases the user is looking for one specific code or name, and a long list makes that slow. Reloading from the database with a different Criteria for every keystroke would be wasteful, and it would put user text into the WHERE clause, which I do not want. The rows are already in memory after the load, so filtering them on the client is the natural fit.

I keep the full result of the last load in a new field, allRows, next to the current search text, filterText. The load stays as it is, including the loadVersion guard. In the block that runs only for the latest load on a live activity, I store the rows and call a new ApplyFilter instead of calling BindData directly. ApplyFilter does nothing while allRows is still null. With an empty or whitespace-only filter it binds allRows unchanged. Otherwise it trims the text, collects the rows that match, and binds that new list.

Every path still ends in BindData, and that matters. The list-view subclass overrides BindData and is probably built around it, so it receives the filtered rows without any change on its side. Its own row taps still go through OnRowSelected. Filtering the grid's own view would have bypassed that override and left the subclass showing everything. So the filtered list must go through the same virtual method.

Matching needs to know which values to compare. The default grid shows the Id and Name columns, so by default the search looks in the properties "Id" and "Name". I read them by reflection with GetType().GetProperty(name)?.GetValue(row). The rows arrive as plain objects from GetAll, and this class has no typed view of them. A row that lacks one of those properties simply does not match on it; the null-conditional avoids an exception. The property names come from a protected virtual SearchPropertyNames. The per-row test is a protected virtual MatchesFilter, so a subclass with different columns, such as the asset group list with its own InitGridColumns, can widen or replace the search without touching the loading code.

The comparison is a substring match using IndexOf with StringComparison.CurrentCultureIgnoreCase. Names here are Cyrillic, and users will type lower case against capitalised names, so the culture-aware case-insensitive form is right. An ordinal comparison would miss those. A prefix-only match would be too strict for names where the useful word is in the middle.

For example, suppose the list holds three rows: Id "01", Name "Тавилга"; Id "02", Name "Компьютер"; Id "12", Name "Тоног төхөөрөмж". Under the present lines all three are always bound. With the new lines, typing "1" binds the first and third rows, because "01" and "12" contain it. Typing "комп" binds only the second row, because the case-insensitive match finds it in "Компьютер". Clearing the text binds all three again.

For the input I use the action bar. The activity's layout is a resource I do not control, and other screens probably reuse the "info_grid" layout, so adding a view there is not an option. I override OnCreateOptionsMenu, call the base so any items the base activity adds remain, and add one item with the title "Хайх" and the platform's search icon. The item has an Android.Widget.SearchView as its action view and is shown as IfRoom | CollapseActionView. Each QueryTextChange stores e.NewText in filterText and calls ApplyFilter. When the user collapses the search, the view resets its query to empty. That fires the same event and brings every row back. The item id is a private constant next to EntryFormRequestCode.

This needs the Android.Views and Android.Widget namespaces for IMenu, IMenuItem, ShowAsAction and SearchView. The names I use from them do not clash with the grid library or the project's own controls. I pass 0 for the group and order instead of relying on a menu constant class.

Reloads must keep the filter. After the entry form returns Result.Ok, OnActivityResult calls LoadData again. Because LoadData now goes through ApplyFilter with the stored filterText, the refreshed rows come back already filtered, and the user does not lose the search after saving. If the user types while the first load is still in flight, ApplyFilter returns early because allRows is null. The load then applies the latest text when it finishes.

Rotation recreates the activity, which would drop the text. I save filterText in OnSaveInstanceState under "FilterText" and read it back in OnCreate before base.OnCreate. I read it before the base call because the base probably starts the initial load from there. When the menu is built again and the restored text is not empty, I expand the item first and only then set the query. Expanding a search view clears its text, so the reverse order would lose it. I also attach the change handler after that, so expanding cannot blank filterText. Picker mode is untouched. The search only decides which rows are visible, and a tap still goes to the picker action or the entry form exactly as before.

Nothing a caller passes today changes. SetSelectedObjectAction, ListModelName, Criteria, EntryFormType, GridControl and the overridable InitGridColumns, BindData and OnRowSelected keep their signatures. With an empty search, BindData receives the same list instance it received before. I update the class summary and the LoadData summary to describe the search, since both would otherwise be incomplete or wrong.

A test should pin down several things. An empty or whitespace filter binds every loaded row. The match ignores case and finds text inside either the code or the name. A row without an Id or Name property is skipped rather than throwing. A reload after filtering binds only matching rows. Picking a row from a filtered list still passes that row to the picker action the master data tests register.

@@ -3,6 +3,8 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
+using Android.Widget;
 using SolmeVik.Droid.Controls;
 using SolmeVik.Droid.Core;
 using SolmeVik.MAF.BusinessLogic;
@@ -17,12 +19,17 @@
     /// the long extra "PkId" and reloads the list when the form saved; in picker mode (a caller set
     /// SetSelectedObjectAction before opening the list) the row goes to that action instead and
     /// the list closes. The layout (default "info_grid") holds the grid with the id "gridControl".
+    /// A search box in the action bar narrows the shown rows to those whose code or name contains
+    /// the typed text; the text is kept across reloads and screen rotation.
     /// </summary>
     public class BaseInfoListActivity : BaseAppCompatActivity
     {
         private const int EntryFormRequestCode = 0x1F01;
+        private const int SearchMenuItemId = 0x1F02;
         private Action<object> selectedObjectAction;
         private int loadVersion;
+        private List<object> allRows;
+        private string filterText;
 
         public BaseInfoListActivity()
         {
@@ -54,6 +61,7 @@
             SetSelectedObjectAction = null;
             if (string.IsNullOrEmpty(Criteria))
                 Criteria = Intent.GetObject<string>("Criteria");
+            filterText = savedInstanceState?.GetString("FilterText");
             base.OnCreate(savedInstanceState);
         }
 
@@ -76,6 +84,14 @@
             GridControl.AddColumn("Name", "Нэр", true, ColumnSizer.Star, GridFieldType.Text);
         }
 
+        /// <summary>
+        /// Row properties the search box looks in: code and name unless overridden.
+        /// </summary>
+        protected virtual string[] SearchPropertyNames
+        {
+            get { return new[] { "Id", "Name" }; }
+        }
+
         protected override void OnLoadActivity()
         {
             base.OnLoadActivity();
@@ -83,7 +99,8 @@
         }
 
         /// <summary>
-        /// Reads the rows and shows them; when loads overlap, only the latest one is shown.
+        /// Reads the rows and shows those matching the search text; when loads overlap, only the
+        /// latest one is shown.
         /// </summary>
         protected override async void LoadData()
         {
@@ -95,7 +112,10 @@
                 using (GenericBusinessLogic businessLogic = new GenericBusinessLogic())
                     rows = await businessLogic.GetAll(ListModelName, Criteria);
                 if (version == loadVersion && !IsDestroyed)
-                    BindData(rows);
+                {
+                    allRows = rows;
+                    ApplyFilter();
+                }
             }
             catch (Exception ex)
             {
@@ -111,6 +131,45 @@
         {
             if (GridControl != null)
                 GridControl.ItemsSource = rows;
+        }
+
+        /// <summary>
+        /// Shows the loaded rows that match the search text (all of them when it is empty).
+        /// </summary>
+        protected void ApplyFilter()
+        {
+            if (allRows == null)
+                return;
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                BindData(allRows);
+                return;
+            }
+            string text = filterText.Trim();
+            List<object> filtered = new List<object>();
+            foreach (object row in allRows)
+            {
+                if (MatchesFilter(row, text))
+                    filtered.Add(row);
+            }
+            BindData(filtered);
+        }
+
+        /// <summary>
+        /// Whether one of the row's SearchPropertyNames contains the text, ignoring case.
+        /// </summary>
+        protected virtual bool MatchesFilter(object row, string text)
+        {
+            if (row == null)
+                return false;
+            foreach (string propertyName in SearchPropertyNames)
+            {
+                object value = row.GetType().GetProperty(propertyName)?.GetValue(row);
+                string valueText = value?.ToString();
+                if (!string.IsNullOrEmpty(valueText) && valueText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -150,6 +209,35 @@
             StartActivityForResult(intent, EntryFormRequestCode);
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            IMenuItem searchItem = menu.Add(0, SearchMenuItemId, 0, "Хайх");
+            searchItem.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+            searchItem.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.CollapseActionView);
+            SearchView searchView = new SearchView(this);
+            searchView.QueryHint = "Хайх";
+            searchItem.SetActionView(searchView);
+            if (!string.IsNullOrEmpty(filterText))
+            {
+                searchItem.ExpandActionView();
+                searchView.SetQuery(filterText, false);
+            }
+            searchView.QueryTextChange += (sender, e) =>
+            {
+                filterText = e.NewText;
+                ApplyFilter();
+                e.Handled = true;
+            };
+            return true;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString("FilterText", filterText);
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
